Dragging the zoomed scene feels stiff. The picture moves while the mouse button is held, but it stops dead the moment the button is released, so crossing the enlarged scene takes many short drags.

After a quick drag, the scene should keep sliding in the same direction and slow smoothly to rest. Holding still before letting go should leave it where it is. Pressing again, a running hint or a zoom must end the slide at once, and the scene must still never slide past its present limits. The drag itself should feel as it does now.

The pan method works out one movement per frame, deltaMousePosX and deltaMousePosY, as the difference between the current and the previous pointer position. When the button is up, the method sets the old position equal to the new one, so that difference is zero. The scene therefore goes from full drag speed to nothing between two frames. Nothing in these lines remembers how fast the drag was going, so there is nothing a slide could start from.

The need is a remembered velocity. I keep it in one Vector2, brzinaKlizanja, in units per second rather than units per frame. A per-frame value would make the slide longer on a fast machine than on a slow one. A small flag, prevlacenjeUToku, says whether the previous frame already belonged to the same drag. Both are private and live beside the code that uses them, together with the four tuning constants.

I feed the slide through the existing deltaMousePosX and deltaMousePosY instead of moving the background separately. Everything after that point already handles the pair: the hint branch overrides it, the clamps cut it to the limits, and it is then committed to the background centre. The summary of the method says the same delta reaches every item and point, so a slide keeps the scene together just as a drag does. A second movement path would have to repeat all of that.

Where the slide is applied matters. The released branch looks like the natural place, but the check on mousePosY below it recomputes both deltas from the pointer and would overwrite whatever I put there. So the slide goes after that check and only runs when the button is up. It also means a slide carries on if the idle pointer wanders to or below -384, which is right, since that limit is about where a drag may happen and not about a scene already in motion.

Measuring happens at the other end, after the clamps. There the delta is the movement the scene really makes, not the one the pointer asks for. If someone keeps pulling against the edge, the clamped delta is zero, the measured speed falls, and no slide is stored up against the border. Measuring before the clamps would record a speed the scene never had.

A single frame is a poor measure, because the last frame before release is often unusually short or still. I blend each new sample into the stored speed with a weight of Time.deltaTime over 0.05 seconds, capped at one. Take 0.02 second frames and a drag of 20 units per frame, which is 1000 units per second. The weight is 0.4, and the stored speed goes 400, 640, 784 and on towards 1000.

The same blend handles a pause before release. From 1000, frames without movement give 600, 360, 216, 129.6, 77.8 and 46.7. The slide does not run below 50, so about six still frames, roughly 0.12 seconds, are enough for the scene to stay exactly where the player leaves it. No separate timer for holding still is needed.

For the slide itself I use exponential slowing with a rate of 5 per second, and I compute the distance of a frame as speed times one minus the remaining share, divided by that rate. This is the exact distance for that slowing, so the total travel hardly depends on frame rate. Simply multiplying speed by Time.deltaTime is shorter to write but travels a little further when frames are long.

Take a release at 1000 units per second with 0.02 second frames. Under the present lines the first released frame moves the scene by 0, and so does every later one. Under the new lines the first released frame moves it by about 19.03 units, close to the 20 of the last drag frame, and the speed drops to about 904.8. After 30 such frames the speed is below 50 and the scene rests, about 190 units further on.

At the limits, each clamp now also clears the speed on its own axis. With the centre at 1010 and a step of 19.03, the sum passes 1024, so the step is cut to 14 and the horizontal speed becomes zero. The vertical speed is untouched, so a diagonal slide continues along the border. Without clearing, the slide would keep pressing on the edge unseen until it ran down, so clearing states plainly that the motion is over.

The first held frame needs care. The pointer may have jumped since the last call, which is likely with touch input or when the method has not run for a while. A sample from that jump would be a huge false speed. So the first frame of a drag only clears the old slide and sets the flag, and sampling begins with the second. That also gives the wanted catch: pressing during a slide stops it in that same frame, while the drag delta itself is used as it is today. The cap of 3000 units per second limits what a single odd frame can do later.

A hint steers the scene in fixed steps through the same two deltas, so it must neither compete with a slide nor be measured as a drag. The hint branch already zeroes the deltas, and it now ends the slide there as well. The measurement is skipped while hintUToku is true. When the hint finishes with the button still down, the next frame counts as a first held frame, so no hint step leaks into the speed.

Both zoom methods end the slide too. A slide belongs to the zoomed view the player was dragging, and one left over from an earlier view would otherwise start moving the scene when panning next begins. Level04 is attached with AddComponent, so constants suit these values better than fields meant for tuning in the inspector. I still have to check that the calling code runs the pan method every frame while zoomed and not only while the button is down, because a slide needs those calls. It probably does, since the released case is handled here.

A test should pin down the released frames: a steady drag followed by release moves the scene further in the same direction with shrinking steps until it rests. It should also show no movement after a long enough pause, an immediate stop on a new press, on a hint and on either zoom, and a centre that stays within 1024 and 576. A time step of zero deserves a case as well: the measurement returns early instead of dividing by it, and a slide step then comes out as zero.

@@ -14,6 +14,20 @@
 
 public partial class Level04 : MonoBehaviour
 {
+
+    // Drag movement is averaged over roughly this many seconds, so one odd frame does not decide
+    // the slide and holding still before release cancels it.
+    private const float VREME_MERENJA_PREVLACENJA = 0.05f;
+    // Rate per second at which a slide slows down. It travels about speed/rate units in total.
+    private const float USPORENJE_KLIZANJA = 5.0f;
+    // Below the lower speed a slide ends, above the upper one it is cut (units per second).
+    private const float NAJMANJA_BRZINA_KLIZANJA = 50.0f;
+    private const float NAJVECA_BRZINA_KLIZANJA = 3000.0f;
+
+    // Speed of the current drag, and after release of the slide that follows it.
+    private Vector2 brzinaKlizanja = Vector2.zero;
+    // True once the previous pan frame already belonged to the same drag.
+    private bool prevlacenjeUToku = false;
 
     /// <summary>
     /// Fills the per-item tables and derives everything that depends on item positions. The arrays
@@ -421,6 +435,9 @@
 
           bool jeGotova = false;
 
+          // A slide left over from an earlier pan must not move the newly zoomed scene.
+          ZaustaviKlizanje();
+
           // Clamping to 0.5 instead of stopping early means the finishing frame still runs the
           // whole update at exactly zoom 2, so nothing is left part-way.
           timeOfAnimationZoomIn += Time.deltaTime;
@@ -474,6 +491,10 @@
         bool jeGotova = false;
         float pozadinaCentarX = 0.0f;
         float pozadinaCentarY = 0.0f;
+
+        // The zoom-out drives every position itself, so a running slide ends here.
+        ZaustaviKlizanje();
+
         timeOfAnimationZoomIn += Time.deltaTime;
         if(timeOfAnimationZoomIn > 0.5f) {
               timeOfAnimationZoomIn = 0.5f;   /* vrati se nazad da bi se stalo tako dugo dok se sve ne smesti kako treba*/
@@ -536,7 +557,54 @@
 
 
    /// <summary>
-   /// Pans the scene by the mouse-drag movement for this frame, or, while a hint runs, steps it
+   /// Ends the slide at once and makes the next held frame count as the start of a new drag.
+   /// </summary>
+   private void ZaustaviKlizanje() {
+        brzinaKlizanja = Vector2.zero;
+        prevlacenjeUToku = false;
+   }
+
+   /// <summary>
+   /// Blends this frame's pan delta into the drag speed. The first frame of a drag only ends the
+   /// old slide, because its delta can contain a jump of the pointer.
+   /// </summary>
+   private void IzmeriBrzinuPrevlacenja() {
+        if(prevlacenjeUToku == false) {
+             ZaustaviKlizanje();
+             prevlacenjeUToku = true;
+             return;
+        }
+        if(Time.deltaTime <= 0.0f) {
+             return;
+        }
+
+        Vector2 izmerenaBrzina = new Vector2(deltaMousePosX,deltaMousePosY)/Time.deltaTime;
+        float udeoMerenja = Mathf.Clamp01(Time.deltaTime/VREME_MERENJA_PREVLACENJA);
+        brzinaKlizanja = Vector2.Lerp(brzinaKlizanja, izmerenaBrzina, udeoMerenja);
+        brzinaKlizanja = Vector2.ClampMagnitude(brzinaKlizanja, NAJVECA_BRZINA_KLIZANJA);
+   }
+
+   /// <summary>
+   /// Sets this frame's pan delta from the slide and slows the slide down.
+   /// </summary>
+   private void PrimeniKlizanje() {
+        prevlacenjeUToku = false;
+        if(brzinaKlizanja.magnitude < NAJMANJA_BRZINA_KLIZANJA) {
+             brzinaKlizanja = Vector2.zero;
+             return;
+        }
+
+        // This is the exact distance covered under exponential slowing, so the length of the
+        // slide hardly depends on the frame rate.
+        float preostaliDeo = Mathf.Exp(-USPORENJE_KLIZANJA*Time.deltaTime);
+        deltaMousePosX = brzinaKlizanja.x*(1.0f - preostaliDeo)/USPORENJE_KLIZANJA;
+        deltaMousePosY = brzinaKlizanja.y*(1.0f - preostaliDeo)/USPORENJE_KLIZANJA;
+        brzinaKlizanja *= preostaliDeo;
+   }
+
+   /// <summary>
+   /// Pans the scene by the mouse-drag movement for this frame, lets it slide to rest after the
+   /// button is released, or, while a hint runs, steps it
    /// toward the hinted item. The background centre is updated in pozadinaCentarXOsa/YOsa, and that
    /// same delta is added to every live item and point position. Only positions change; scales are
    /// left as the zoom set them.
@@ -556,14 +624,14 @@
          mousePosY = vrednostMisa.y;
     }
     else {
-       // With the button up, old and new positions are made equal, so the delta becomes zero and
-       // nothing moves.
+       // With the button up, old and new positions are made equal, so the pointer itself gives a
+       // zero delta. Only a slide can still move the scene.
        vrednostMisa = Camera.main.ScreenToWorldPoint(Input.mousePosition);
        mousePosX = vrednostMisa.x;  mousePosY = vrednostMisa.y;
        oldMousePosX = mousePosX; oldMousePosY = mousePosY;
     }
 
-    // Pointer positions at or below world Y -384 give no pan. That covers the rows where the item
+    // Pointer positions at or below world Y -384 give no drag. That covers the rows where the item
     // labels are placed (Y -450 to -550).
     if( mousePosY > -384.0f ) {
         deltaMousePosX = (mousePosX - oldMousePosX); deltaMousePosY = (mousePosY - oldMousePosY);
@@ -573,11 +641,17 @@
         deltaMousePosX = (mousePosX - oldMousePosX); deltaMousePosY = (mousePosY - oldMousePosY);
     }
 
+    // The slide comes after the pointer check, which would otherwise overwrite its delta.
+    if( Input.GetMouseButton(0) == false ) {
+        PrimeniKlizanje();
+    }
+
       // 16/9 * 1152 / 2 = 1024, so the background centre is limited to X in -1024..1024 and Y in
       // -576..576 further down.
       float xCoordinateScreenRatio = 16.0f/9.0f;
       if(hintUToku == true) {
              deltaMousePosX = 0.0f; deltaMousePosY = 0.0f;
+             ZaustaviKlizanje();
 
              /* bez podesavanja i koriscnja hint zumiranja lupe se nalazi iznad predmeta*/
              maxRastojanjeOdCentraEkranaDoObjektaNaKojiPokazujeHintXOsa = (xCoordinateScreenRatio*1152.0f/2.0f) - 150.0f;
@@ -623,19 +697,30 @@
       // This clamp also applies to hint steps. Example: with the centre at 1000 and a delta of
       // +50, the total 1050 passes 1024, so the delta is cut to 24. When the background is at its
       // edge, items stop moving too.
+      // Reaching an edge also ends the slide on that axis; the other axis keeps its speed.
       if(pozadinaCentarXOsa + deltaMousePosX > xCoordinateScreenRatio*1152.0f/2.0f) {
           deltaMousePosX = (xCoordinateScreenRatio*1152.0f/2.0f) - pozadinaCentarXOsa;
+          brzinaKlizanja.x = 0.0f;
       }
       if(pozadinaCentarXOsa + deltaMousePosX < -xCoordinateScreenRatio*1152.0f/2.0f) {
           deltaMousePosX = -(xCoordinateScreenRatio*1152.0f/2.0f) - pozadinaCentarXOsa;
+          brzinaKlizanja.x = 0.0f;
       }
 
       // The vertical limit is 576, half of 1152, handled the same way as X.
       if(pozadinaCentarYOsa + deltaMousePosY > 576.0f) {
           deltaMousePosY = 576.0f - pozadinaCentarYOsa;
+          brzinaKlizanja.y = 0.0f;
       }
       if(pozadinaCentarYOsa + deltaMousePosY < -576.0f) {
           deltaMousePosY = -576.0f - pozadinaCentarYOsa;
+          brzinaKlizanja.y = 0.0f;
+      }
+
+      // The drag speed is measured from the clamped delta, so pulling against an edge stores no
+      // slide. Hint steps are not a drag and are left out.
+      if(Input.GetMouseButton(0) && hintUToku == false) {
+          IzmeriBrzinuPrevlacenja();
       }
 
       // The clamped delta is committed to the background centre first, so the next frame's clamp
